When a main quest opens new content behind the unlock confirmation popup, the player's gold, gem, stamina, mileage, item and hero rewards are only applied once that popup is confirmed. The quest-complete event and the caller's callback have already run by then, so anything reading player data at that point sees it without the rewards.

Rewards should be in the player data before any popup opens and before the event and callback, for every quest. This means currency totals can rise behind the confirmation. Unlocks, the result popup, the completion dialog and moving on to the next quest should still wait for the player as they do today.

The root of this is that one method, UnpackReward, does two jobs with different timing needs. It changes player data, by crediting four currencies and adding items or a hero, and it also opens the popup that tells the player what they got. Wherever it is called, both happen together, so the data change can only be as early as the popup is allowed to be.

For a spec whose TypeOpenCondition is AlwaysPopUp, that is too late. UIWinOpenContentConfirm.Create receives a callback, and UnpackReward is the last thing in that callback, after the unlock switch and the two map calls. The comment there says so outright: rewards are applied when the callback fires, not before the event and callback at the end of the method. Other specs take the else branch and call UnpackReward straight away, so their rewards are already in place when the method reaches its end.

So the same event and the same caller callback carry two different meanings depending on the spec. For an ordinary quest, "complete" means the rewards are in the player data. For an unlocking quest it means a confirmation is open and the rewards are still pending. A listener that refreshes a currency display or checks the inventory has no way of telling which it got. The main quest data manager calls AfterCompleteQuest with the spec, the result and a callback, and it probably expects one meaning.

There is a second cost. Applying what the response already grants is made to depend on a window being confirmed and on every unlock step before it succeeding. If the unlock work throws, or the window goes away without its callback firing, the local data stays short of what the response says. The server has probably recorded the reward already, so the client is simply behind until it next loads the player.

One way out is to move the event, the log clear, the alert clear and the caller's callback into the confirm callback. That would line up the order, but it delays the caller for as long as the player leaves the popup open, and the caller may be using the callback to release something such as a blocked input state. It would also leave the rewards tied to the confirmation. I prefer to bring the data forward rather than push everyone else back.

The other simple move is to call UnpackReward before creating the confirm popup. That fails on the presentation side, because the method also creates UiWinPopUpPubCommissionResult. The result popup would then open ahead of the unlock confirmation, and closing it could advance the quest index before the content it announces is unlocked. The two jobs really have to be separated.

I therefore split it into ApplyReward and ShowRewardResult. ApplyReward keeps the currency credits and the item and hero handling, and returns what it unpacked. AfterCompleteQuest calls it first, before looking at the open condition, and holds the result in a local that the confirm callback captures. ShowRewardResult takes that result and only opens the popup, either from the confirm callback or directly in the else branch.

The result needs to carry either a list of items or a list of heroes, because the popup is created with one or the other. A small private class, AppliedReward, with two list fields does that. I leave a field null when the drop set type does not use it, and an empty list still counts as something to show. That distinction matters: a DropDataHero quest whose RewardHero is null opens the result popup with an empty list today, and it has to keep doing so, because closing that popup is what moves the quest on.

The two branches also carry identical close handlers: show the Complete dialog, set the current index to CurrQuestIndex plus one, and check for a new main quest. Since both creations move into the new presenting method anyway, I give that sequence one home in AdvanceToNextQuest instead of carrying two copies along. The order of the three calls stays the same, and the index is still read at the moment the popup closes, not captured earlier.

Take an AlwaysPopUp quest with the DropDataItem type, a player holding 500 gold, and a response granting 200 gold and two items. Under the present lines the caller's callback runs with gold at 500 and neither item applied; after confirmation gold becomes 700 and the popup lists both items. Under the new lines gold is 700 and both items are in place before the confirmation is even created, so the callback sees them. Confirming then opens the result popup with the same two instances and credits nothing further.

Now take a quest that is not AlwaysPopUp, with the DropDataHero type and one hero in the response. Today the currencies are credited, the hero is created and marked as new, the popup opens, and then the closing steps of AfterCompleteQuest run. The new lines give exactly that sequence, only through two calls in place of one. If CurrQuestIndex is 4 when the popup is closed, it becomes 5 in both versions.

A few things do shift for unlocking quests. The currency totals can change behind the open confirmation, which the request accepts. Rewards now land before the unlock work instead of after it, so it has to be checked that creating a reward hero does not rely on the content being unlocked in the same step; I expect it does not, since ordinary quests grant heroes with no unlock at all. A response missing a currency key would also fail before the confirmation opens rather than after it.

I deliberately leave the unlocks inside the confirm callback. They reinitialize the exploration map and refresh the world map, which is visible work the player is meant to trigger by confirming. That means the caller's callback still cannot assume the new content is open, and the comment beside it should say so. A drop set type that is neither items nor a hero keeps its present outcome too: the currencies are credited and no result popup opens.

A test should pin the ordering with an AlwaysPopUp spec: capture gold and the inventory inside the callback passed to AfterCompleteQuest and expect the rewards there, with the quest index not yet moved. Then fire the confirmation and expect the result popup, unchanged gold and no duplicate items. Closing the popup should raise the index by one. A second case with a null RewardHero should confirm that the popup still opens on an empty list. The comments describing the old timing, including the one at the top, have to be rewritten along with the code, since they currently document the very behaviour that goes away.

@@ -1,11 +1,12 @@
 /*
- * Applies the client-side results of clearing a main quest. For specs whose open condition is
- * AlwaysPopUp, AfterCompleteQuest shows the content-unlock confirm popup. In its callback it
+ * Applies the client-side results of clearing a main quest. AfterCompleteQuest first calls
+ * ApplyReward, which credits the four currencies and adds items or a hero. For specs whose open
+ * condition is AlwaysPopUp it then shows the content-unlock confirm popup. In its callback it
  * unlocks a level floor, scenario stages or an exploration region, reinitializes both maps and
- * unpacks rewards. Other specs unpack rewards at once. UnpackReward credits the four currencies,
- * adds items or a hero, and shows a result popup whose close plays the completion dialog and
- * advances the quest index. The quest-complete event, dialog-log clear, Pub menu alert clear and
- * caller's callback run right after the popup is created, not from its callback.
+ * shows the reward result popup. Other specs show the result popup at once. Closing the result
+ * popup plays the completion dialog and advances the quest index. The quest-complete event,
+ * dialog-log clear, Pub menu alert clear and caller's callback run right after the first popup is
+ * created, not from its callback, so the rewards are in place by then but the unlocks may not be.
  */
 using Inn.Network.API.Definitions.Spec;
 using Inn.Network.API.Definitions.Types;
@@ -18,12 +19,17 @@
 {
     public static void AfterCompleteQuest(MainQuestSpec spec, ClearMainQuestResultInfo response, CallbackDelegate callback)
     {
+        //보상 획득
+        // Applied before any popup opens, so the event and callback at the end of the method always
+        // see the rewards in the player data, whatever the open condition is.
+        AppliedReward reward = ApplyReward(spec, response);
+
         //미션 팝업 창 우선 보여주기
         if(spec.TypeOpenCondition == Inn.Network.API.Definitions.Spec.MainQuestOpenCondition.AlwaysPopUp)
         {
-            // The unlock work and UnpackReward run only inside this confirm callback, so in this
-            // branch rewards are applied when the callback fires, not before the event and
-            // callback at the end of the method.
+            // Only the unlock work and the reward result popup wait for this confirm callback. The
+            // event and callback at the end of the method run before it fires, so they must not
+            // expect the new content to be open yet.
             UIWinOpenContentConfirm.Create(spec, () =>
             {
                 switch(spec.OpenContentType)
@@ -102,7 +108,7 @@
                         GameInstance.Instance.StageClearInfoManager.OpenNewRegion(spec_exp);
                         break;
                     // Character unlocks do nothing in this switch; only the map reinitialization
-                    // and rewards below follow.
+                    // and the reward result popup below follow.
                     case MainQuestOpenContentType.Character:
                         break;
                 }
@@ -111,12 +117,13 @@
                 MainViewTargetGroupController.Instance.ExplorationView.Map.Init(MainViewTargetGroupController.Instance.ExplorationView.ViewHeight);
                 MainViewTargetGroupController.Instance.ScenarioDungeonView.WorldMap.Refresh();
 
-                UnpackReward(spec, response);
+                // The rewards were applied before the confirm popup opened; this only shows them.
+                ShowRewardResult(spec, reward);
             });
         } else
         {
-        //보상 획득
-            UnpackReward(spec, response);
+        //보상 결과 보여주기
+            ShowRewardResult(spec, reward);
         }
 
         //이벤트(퀘스트 완료)
@@ -129,16 +136,29 @@
         GameInstance.Instance.GlobalObjects.InnBottomMenu.ClearNewEvent(MenuItemType.Pub);
         
         // callback is optional and runs last, after the event, the dialog-log clear and the menu
-        // alert clear.
+        // alert clear. The rewards are applied by now, but an AlwaysPopUp spec may still be waiting
+        // for the player to confirm its unlock.
         if (callback != null) { callback(); }
     }
 
     /// <summary>
-    /// Credits the reward currencies, then fills the popup list according to the spec's drop set
-    /// type.
-    /// </summary>
-    private static void UnpackReward(MainQuestSpec spec, ClearMainQuestResultInfo response)
-    {
+    /// Rewards that are already in the player data, kept until the result popup shows them. A list
+    /// stays null when the spec's drop set type does not use it; an empty list is still shown.
+    /// </summary>
+    private class AppliedReward
+    {
+        public List<ItemInstance> Items;
+        public List<HeroData> Heros;
+    }
+
+    /// <summary>
+    /// Credits the reward currencies, then adds the items or the hero according to the spec's drop
+    /// set type. Opens no popup; the returned lists are for ShowRewardResult.
+    /// </summary>
+    private static AppliedReward ApplyReward(MainQuestSpec spec, ClearMainQuestResultInfo response)
+    {
+        AppliedReward reward = new AppliedReward();
+
         // RewardMoneys is indexed by CostType for all four currencies: Gold, Gem, Stamina and
         // Mileage.
         AccountProcedure.IncreaseGold(response.RewardMoneys[Inn.Network.API.Definitions.Types.CostType.Gold], true);
@@ -161,14 +181,7 @@
                     items.Add(item);
                 }
             }
-            // Closing this popup plays the Complete dialog, advances CurrQuestIndex by one and
-            // checks for the next main quest, so quest progression waits on the popup.
-            UiWinPopUpPubCommissionResult.Create(spec, items, () =>
-            {
-                MainQuestDialogProcedure.ShowDialog(spec, MainQuestDescType.Complete);
-                GameInstance.Instance.PlayerData.MainQuestDataManager.SetCurrentQuestIndex(GameInstance.Instance.PlayerData.MainQuestDataManager.CurrQuestIndex + 1);
-                GameInstance.Instance.PlayerData.MainQuestDataManager.CheckNewMainQuest();
-            });
+            reward.Items = items;
         } else if(spec.DropSetType == Inn.Network.API.Definitions.Spec.MainQuestDropsetType.DropDataHero)
         {
             List<HeroData> heros = new List<HeroData>();
@@ -180,14 +193,42 @@
                 GameInstance.Instance.PlayerData.HeroManager.CheckAsNewHero(newHero);
                 heros.Add(newHero);
             }
-            // Same close behaviour as the item branch: Complete dialog, quest index plus one, then
-            // the new-quest check.
-            UiWinPopUpPubCommissionResult.Create(spec, heros, () =>
-            {
-                MainQuestDialogProcedure.ShowDialog(spec, MainQuestDescType.Complete);
-                GameInstance.Instance.PlayerData.MainQuestDataManager.SetCurrentQuestIndex(GameInstance.Instance.PlayerData.MainQuestDataManager.CurrQuestIndex + 1);
-                GameInstance.Instance.PlayerData.MainQuestDataManager.CheckNewMainQuest();
+            reward.Heros = heros;
+        }
+
+        return reward;
+    }
+
+    /// <summary>
+    /// Shows the result popup for rewards that ApplyReward has already applied. It changes no
+    /// reward data itself; closing the popup moves on to the next quest.
+    /// </summary>
+    private static void ShowRewardResult(MainQuestSpec spec, AppliedReward reward)
+    {
+        // At most one of the two lists is set, so at most one popup opens.
+        if(reward.Items != null)
+        {
+            UiWinPopUpPubCommissionResult.Create(spec, reward.Items, () =>
+            {
+                AdvanceToNextQuest(spec);
+            });
+        } else if(reward.Heros != null)
+        {
+            UiWinPopUpPubCommissionResult.Create(spec, reward.Heros, () =>
+            {
+                AdvanceToNextQuest(spec);
             });
         }
     }
+
+    /// <summary>
+    /// Plays the Complete dialog, advances CurrQuestIndex by one and checks for the next main
+    /// quest. Runs when the result popup closes, so quest progression waits on the popup.
+    /// </summary>
+    private static void AdvanceToNextQuest(MainQuestSpec spec)
+    {
+        MainQuestDialogProcedure.ShowDialog(spec, MainQuestDescType.Complete);
+        GameInstance.Instance.PlayerData.MainQuestDataManager.SetCurrentQuestIndex(GameInstance.Instance.PlayerData.MainQuestDataManager.CurrQuestIndex + 1);
+        GameInstance.Instance.PlayerData.MainQuestDataManager.CheckNewMainQuest();
+    }
 }
